When a startup test goes wrong today, it rarely says why. A program run that breaks off gives back an empty list, one that never ends blocks the whole test run, and runs without a home of their own use the developer's settings. The missing-file test also leaves a full copy of the program in the temp folder, and a failed dialog test can leave the wrong device or light path for the tests after it. We want each failure to explain itself, stay within its own test and clean up, with every existing check kept.

The start tests run the program in a child process and judge it only by the lines of its standard output that begin with "> ". The child writes those lines at the very end, once Play has returned. If anything breaks before that point there is nothing to read, and Start hands back an empty array as though the user had seen nothing. The reason goes to standard error, which is not redirected, and the exit code is never looked at.

Take a folder that does not contain the test executable. Mono cannot open the assembly, writes a complaint to standard error and exits. Under the present lines the read loop finds no line and Start returns an empty array, so a test reports an expected list against nothing. Under the new lines the same call throws an InvalidOperationException that carries the exit code and the text from standard error, which names the path that could not be opened.

I use the empty report as the sign of failure rather than a non-zero exit code. Play always adds a closing entry, so a child that got through it has at least one line to print. A process that prints its full report and then stumbles while shutting down passes today, and I do not want to turn that into a failure. The exit code belongs in the message, not in the decision.

The second gap is time. Play waits 60000 milliseconds for the program and then reports "still running", but the parent has no limit at all: ReadLine and WaitForExit block for as long as the child lives. I give the parent 120000 milliseconds, twice the inner wait, so that the child's own and more precise report normally arrives first. Past that limit the child is killed and the exception says so, with whatever was seen.

A limit on WaitForExit helps only if the reading does not block first. I therefore read standard output and standard error each in a task of its own and wait on the process in between. Reading both at once also avoids the known trap where a child fills one pipe while the parent sits on the other. The process can end just between the failed wait and the kill, so that one InvalidOperationException is swallowed.

There is a better answer still for an exception that leaves the program's own Main. Today it goes unhandled on the thread Play creates, which ends the child before anything is printed, so even the windows already seen are lost. If I catch it there, a start that shows the splash and then throws a FileNotFoundException yields "frmNewSplash" followed by an entry beginning "failed: System.IO.FileNotFoundException", where it now yields an empty array. Exceptions on other threads of the program still take the child down, and the standard error route covers those.

Settings are the next leak. The two XDG variables are set only when a home is passed, and the second-copy and missing-file tests pass none, so those runs work with whatever settings the account already holds. I make a run without a home create an empty one and delete it afterwards. Callers that do pass a home get exactly the folder they name, which the two-start test needs in order to find its saved settings again.

The full-start test has a related flaw in its cleanup. It only composes the path of the home and relies on the child to create it, then deletes it in a finally block. If the process never starts, the delete throws because the directory does not exist, and that exception replaces the real one. A small disposable folder that is created up front removes the problem. It starts out empty, so the first run is still a first start.

The missing-file test copies the program into a fixed folder name under the temp path and never removes it. Two test runs on one machine can then write into the same place. The disposable folder gives it a unique name and a deletion. The copy now takes subfolders along as well, because I want the copy to be as complete as the folder it comes from.

That completeness matters for a sharper check. The present test shows that a copy without the driver file says "File not found", but it does not show that the absent driver is the cause, since a copy lacking something else could say the same. So after the existing assertion I put the file back and start the same folder again. This time the message must be absent, the main window must appear and the last entry must be "ended". It costs one more run, which I think is worth it.

The dialog tests share SystemSetting.Instance and LightPath.Instance, and they restore them mostly as ordinary last statements. In the splash test, if the assertion that the chosen index is 3 fails, or the one before it, the reset to 1 is skipped and later tests inherit the wrong device. The light-path test has the same shape, and the refusal test sets device 2 before its try begins. Wrapping each body in try and finally would work, but it repeats the same restoration and can be forgotten in the next test.

xUnit makes a new instance of the class for each test and disposes it whether the test passes or not, so one Dispose can hold the restoration for all of them. It sets the device index to 1, opens device 1 and selects PATH_PATTER1, the values the tests already restore by hand. Those hand-written restorations can then go. The device is reopened a few more times than before, but tests that already follow the refusal test meet a reopened device 1 anyway, so this should be harmless.

Threads are the last thing a failure leaves behind. OnUiThread, the splash and the device chooser all run on foreground threads, and a foreground thread keeps its process alive. I make them background threads. After a failed splash test the window may still be up until the process ends, which I accept, because it no longer holds that process open. OnUiThread also rethrows with throw error, which resets the stack trace to that line, so ExceptionDispatchInfo keeps the trace of the assertion that really failed. Its join gets a message too.

One new test should pin down the reporting itself: starting from an empty folder must throw, and the message must contain both the exit code wording and the folder's path, which can only come from the child's standard error. The time limit and the caught exception I leave without tests, since provoking them needs either a long wait or a program broken on purpose. One visible difference remains: standard error of a run that succeeds no longer reaches the console.

@@ -4,7 +4,9 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using TorraTix.Common;
 using TorraTix.SubWindow;
@@ -24,30 +26,50 @@
     {
         public static readonly string Folder = Path.GetDirectoryName(typeof(frmMain).Assembly.Location);
 
+        /// <summary>How long a run may take, in milliseconds: longer than Play waits for the program, so that its own report comes first.</summary>
+        const int RunLimit = 120000;
+
         /// <summary>
-        /// What the user saw, in order. The program keeps its user settings under
-        /// <paramref name="home"/> when given, so a home not used before is a first start.
+        /// What the user saw, in order, and then how the program ended: "ended", "still running" or
+        /// "failed: " with the exception. The program keeps its user settings under
+        /// <paramref name="home"/> when given, so a home not used before is a first start; without
+        /// one the run gets an empty home of its own. A run that gives no report, or does not end in time, throws.
         /// <paramref name="args"/>: "second" holds the program's mutex first, "lists" reads the switch lists after.
         /// </summary>
         public static string[] Start(string home = null, string folder = null, string args = "")
         {
-            var start = new ProcessStartInfo("mono", "\"" + Path.Combine(folder ?? Folder, "TorraTix.Tests.exe") + "\" " + args) { UseShellExecute = false, RedirectStandardOutput = true };
+            if (home == null)
+            {
+                using (var own = new RunFolder())
+                {
+                    return Start(own.FullName, folder, args);
+                }
+            }
+            var start = new ProcessStartInfo("mono", "\"" + Path.Combine(folder ?? Folder, "TorraTix.Tests.exe") + "\" " + args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            if (home != null)
-            {
-                start.EnvironmentVariables["XDG_DATA_HOME"] = home;
-                start.EnvironmentVariables["XDG_CONFIG_HOME"] = home;
-            }
+            start.EnvironmentVariables["XDG_DATA_HOME"] = home;
+            start.EnvironmentVariables["XDG_CONFIG_HOME"] = home;
             using (var process = Process.Start(start))
             {
-                var seen = new List<string>();
-                for (string line; (line = process.StandardOutput.ReadLine()) != null;)
-                {
-                    if (line.StartsWith("> ")) seen.Add(line.Substring(2).Replace("\\n", "\n").Replace("\\r", "\r"));
-                }
-                process.WaitForExit();
-                return seen.ToArray();
-            }
+                var output = Task.Run(() => process.StandardOutput.ReadToEnd());
+                var errors = Task.Run(() => process.StandardError.ReadToEnd());
+                bool ended = process.WaitForExit(RunLimit);
+                if (!ended) Stop(process);
+                string[] seen = output.Result.Split('\n').Where(line => line.StartsWith("> "))
+                    .Select(line => line.TrimEnd('\r').Substring(2).Replace("\\n", "\n").Replace("\\r", "\r")).ToArray();
+                if (!ended || seen.Length == 0)
+                {
+                    string reason = ended ? "The run gave no report and ended with exit code " + process.ExitCode + "." : "The run did not end within " + RunLimit + " ms and was stopped.";
+                    throw new InvalidOperationException(reason + "\nSeen: " + string.Join(" | ", seen) + "\n" + errors.Result);
+                }
+                return seen;
+            }
+        }
+
+        static void Stop(Process process)
+        {
+            try { process.Kill(); } catch (InvalidOperationException) { /* it ended just now */ }
+            process.WaitForExit();
         }
 
         /// <summary>The process <see cref="Start"/> runs.</summary>
@@ -81,13 +103,14 @@
                     }
                     return f is frmNewSplash || f is frmMsgDlg ? f.GetType().Name : null;
                 };
-                var thread = new Thread(() => AppDomain.CurrentDomain.ExecuteAssembly(typeof(frmMain).Assembly.Location));
+                Exception failure = null;
+                var thread = new Thread(() => { try { AppDomain.CurrentDomain.ExecuteAssembly(typeof(frmMain).Assembly.Location); } catch (Exception e) { failure = e; } });
                 thread.SetApartmentState(ApartmentState.STA);
                 thread.Start();
                 bool ended = thread.Join(60000);
                 lock (answerer.Seen)
                 {
-                    answerer.Seen.Add(ended ? "ended" : "still running");
+                    answerer.Seen.Add(failure != null ? "failed: " + failure : ended ? "ended" : "still running");
                     return answerer.Seen.ToArray();
                 }
             }
@@ -104,6 +127,33 @@
         }
     }
 
+    /// <summary>An empty folder of a run's own under the temp path, deleted afterwards with all that is in it.</summary>
+    public sealed class RunFolder : IDisposable
+    {
+        public readonly string FullName = Path.Combine(Path.GetTempPath(), "StartupRun" + Guid.NewGuid().ToString("N"));
+
+        public RunFolder()
+        {
+            Directory.CreateDirectory(FullName);
+        }
+
+        /// <summary>Copies the files of the program's folder here, those in its subfolders too.</summary>
+        public void CopyProgram()
+        {
+            foreach (string file in Directory.GetFiles(ProgramRun.Folder, "*", SearchOption.AllDirectories))
+            {
+                string target = Path.Combine(FullName, file.Substring(ProgramRun.Folder.Length + 1));
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(file, target);
+            }
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(FullName, true);
+        }
+    }
+
     public class StartupTests
     {
         const string Exit = "Exit Control?\r\nPush OK to exit.";
@@ -116,9 +166,9 @@
         [Fact]
         public void StartsToTheMainWindowAndClosesThroughExit()
         {
-            string home = Path.Combine(Path.GetTempPath(), "TorraTix" + Guid.NewGuid().ToString("N"));
-            try
-            {
+            using (var own = new RunFolder())
+            {
+                string home = own.FullName;
                 string[] first = ProgramRun.Start(home);
                 Assert.Equal(new[] { "frmNewSplash", "frmLightPathSetting over frmNewSplash", "frmMain TorraTix Ni-E Ni Switch", Exit, "ended" }, first.Where(s => s != "frmMsgDlg"));
 
@@ -126,10 +176,6 @@
                 Assert.Equal(new[] { "frmNewSplash", "frmMain TorraTix Ni-E Ni Switch", Exit, "ended" }, next.Take(next.Length - 1).Where(s => s != "frmMsgDlg"));
                 Assert.Equal("True True 0,1,2,4,5,6,7,8,9,10,11,12,13,14,15,16,17,18,19,20,21,22 11,12,13 1 -1 0,1,2,3,5,6,7,8,10,12,13,18,19,20,21,23 11,12 1 -1", next.Last());
             }
-            finally
-            {
-                Directory.Delete(home, true);
-            }
         }
 
         /// <summary>While a copy holds the product's mutex, a second start only says so.</summary>
@@ -139,33 +185,61 @@
             Assert.Equal(new[] { "TorraTix is already running.", "ended" }, ProgramRun.Start(args: "second"));
         }
 
-        /// <summary>A missing driver file ends the start with the splash's message, before the device is opened.</summary>
+        /// <summary>
+        /// A missing driver file ends the start with the splash's message, before the device is
+        /// opened; with the file back, the same folder starts to the main window.
+        /// </summary>
         [Fact]
         public void MissingFileEndsTheStartWithAMessage()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "TorraTixFileCheck");
-            Directory.CreateDirectory(folder);
-            foreach (string file in Directory.GetFiles(ProgramRun.Folder).Where(f => Path.GetFileName(f) != "Ni_Mic_Driver.dll"))
-            {
-                File.Copy(file, Path.Combine(folder, Path.GetFileName(file)), true);
-            }
-            File.Delete(Path.Combine(folder, "Ni_Mic_Driver.dll"));
-            Assert.Equal(new[] { "frmNewSplash", "File not found", "ended" }, ProgramRun.Start(folder: folder));
+            using (var copy = new RunFolder())
+            {
+                copy.CopyProgram();
+                string driver = Path.Combine(copy.FullName, "Ni_Mic_Driver.dll");
+                File.Delete(driver);
+                Assert.Equal(new[] { "frmNewSplash", "File not found", "ended" }, ProgramRun.Start(folder: copy.FullName));
+
+                File.Copy(Path.Combine(ProgramRun.Folder, "Ni_Mic_Driver.dll"), driver);
+                string[] whole = ProgramRun.Start(folder: copy.FullName);
+                Assert.DoesNotContain("File not found", whole);
+                Assert.Contains(whole, s => s.StartsWith("frmMain "));
+                Assert.Equal("ended", whole.Last());
+            }
+        }
+
+        /// <summary>A run that breaks off before its report fails with the process's own words, not with an empty list.</summary>
+        [Fact]
+        public void RunWithoutAReportSaysWhy()
+        {
+            using (var empty = new RunFolder())
+            {
+                var error = Assert.Throws<InvalidOperationException>(() => ProgramRun.Start(folder: empty.FullName));
+                Assert.Contains("exit code", error.Message);
+                Assert.Contains(empty.FullName, error.Message);
+            }
         }
     }
 
     [Collection("Device")]
-    public class StartupDialogTests
+    public class StartupDialogTests : IDisposable
     {
+        /// <summary>After each test, passed or failed: device 1 and the first light path again, as the other device tests expect them.</summary>
+        public void Dispose()
+        {
+            SystemSetting.Instance.DeviceIndex = 1;
+            SystemSetting.Instance.OpenMicroScope(1);
+            LightPath.Instance.SetLightPathSetting(LightPath.PATH_PATTER1);
+        }
+
         /// <summary>Runs a form's part on an STA thread of its own with a message loop, as the program's splash and dialogs run.</summary>
         static void OnUiThread(Action action)
         {
             Exception error = null;
-            var thread = new Thread(() => { try { action(); } catch (Exception e) { error = e; } });
+            var thread = new Thread(() => { try { action(); } catch (Exception e) { error = e; } }) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            Assert.True(thread.Join(30000));
-            if (error != null) throw error;
+            Assert.True(thread.Join(30000), "The form's part did not end in time.");
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
         /// <summary>The splash shows each status and, with /SIM, the device list; the choice is the device to open.</summary>
@@ -173,7 +247,7 @@
         public void SplashShowsStatusAndTheDeviceChoice()
         {
             var splash = new frmNewSplash();
-            var shown = new Thread(() => splash.ShowDialog());
+            var shown = new Thread(() => splash.ShowDialog()) { IsBackground = true };
             shown.SetApartmentState(ApartmentState.STA);
             shown.Start();
             splash.UpdateStatusMessage("Connecting Microscope");
@@ -181,7 +255,7 @@
             Assert.Equal("Connecting Microscope", splash.Invoke(new Func<string>(() => status.Text)));
 
             SystemSetting.Instance.SetSim();
-            var chooser = new Thread(splash.DeviceListShow);
+            var chooser = new Thread(splash.DeviceListShow) { IsBackground = true };
             chooser.Start();
             Thread.Sleep(500);
             splash.Invoke(new MethodInvoker(() =>
@@ -193,7 +267,6 @@
             }));
             Assert.True(chooser.Join(5000));
             Assert.Equal(3, SystemSetting.Instance.DeviceIndex);
-            SystemSetting.Instance.DeviceIndex = 1;
 
             splash.SplashClose();
             Assert.True(shown.Join(5000));
@@ -249,7 +322,6 @@
                     Assert.Equal(chosen, new object[] { LightPath.Instance.MicMainSetting, LightPath.Instance.MicFL1Setting, LightPath.Instance.MicFL2Setting, LightPath.Instance.MicDIASetting });
                 }
             }
-            LightPath.Instance.SetLightPathSetting(LightPath.PATH_PATTER1);
         }
 
         /// <summary>The microscope refuses a pattern with a unit it lacks, here a second turret on the Ni-U.</summary>
@@ -258,31 +330,23 @@
         {
             SystemSetting.Instance.DeviceIndex = 2;
             Assert.True(SystemSetting.Instance.OpenMicroScope(2));
-            try
-            {
-                OnUiThread(() =>
-                {
-                    using (var dlg = new frmLightPathSetting())
-                    using (var answerer = new Answerer("OK"))
+            OnUiThread(() =>
+            {
+                using (var dlg = new frmLightPathSetting())
+                using (var answerer = new Answerer("OK"))
+                {
+                    dlg.Show();
+                    var chosen = new[] { ("cboFL1", "FilterTurret"), ("cboFL1Lamp", "Laser"), ("cboFL2", "FilterTurret"), ("cboFL2Lamp", "Intensilight") };
+                    foreach (var (combo, item) in chosen)
                     {
-                        dlg.Show();
-                        var chosen = new[] { ("cboFL1", "FilterTurret"), ("cboFL1Lamp", "Laser"), ("cboFL2", "FilterTurret"), ("cboFL2Lamp", "Intensilight") };
-                        foreach (var (combo, item) in chosen)
-                        {
-                            var box = MainWindowFixture.Field<ComboBox>(dlg, combo);
-                            box.SelectedIndex = box.Items.IndexOf(item);
-                        }
-                        MainWindowFixture.Handler(dlg, "btnOK_Click", MainWindowFixture.Field<Button>(dlg, "btnOK"), EventArgs.Empty);
-                        Assert.Equal(DialogResult.None, dlg.DialogResult);
-                        Assert.Equal(new[] { "This light path setting does not match the microscope.\nPlease select again." }, answerer.Seen);
+                        var box = MainWindowFixture.Field<ComboBox>(dlg, combo);
+                        box.SelectedIndex = box.Items.IndexOf(item);
                     }
-                });
-            }
-            finally
-            {
-                SystemSetting.Instance.DeviceIndex = 1;
-                SystemSetting.Instance.OpenMicroScope(1);
-            }
+                    MainWindowFixture.Handler(dlg, "btnOK_Click", MainWindowFixture.Field<Button>(dlg, "btnOK"), EventArgs.Empty);
+                    Assert.Equal(DialogResult.None, dlg.DialogResult);
+                    Assert.Equal(new[] { "This light path setting does not match the microscope.\nPlease select again." }, answerer.Seen);
+                }
+            });
         }
 
         /// <summary>The power notice closes when told to, also before it is shown, or else after its time.</summary>
